The coupling targets of a chiller are stored as text, while the masks work with numeric choices. When a stored heat target, cooling target or lead value matches no known choice, the reader returns null. An unknown heating-circuit demand type is silently read as heating plus hot water. Nothing tells the user that a stored text was ignored, and the next selection overwrites it.

The program should be able to ask which stored coupling texts are not recognised, with the field and the text for each. Existing choices, stored spellings and read results must stay exactly as they are.

KopplungszielWahl translates between stored texts and numeric choices. Waerme trims the text and matches it against "Prozesswaerme" and "Heizkreis", Kaelte matches "Raumkuehlung" and "Prozesskaelte", and Fuehrung accepts an empty text, "SCHNITTMENGE", KAELTE and WAERME. In all three, any other text ends in null. For the two targets, null is also the result for a field that holds nothing, so a caller that receives null cannot tell an untouched field from one whose content was rejected.

The demand type is worse, because it does not even produce null. Under "Heizkreis", the inner switch recognises "Heizung" and "Warmwasser", and everything else falls into the default arm, HEIZKREIS_BEIDES. That arm has to serve "Beides" and an empty field, but it also takes in a misspelt or foreign text. The result looks like a deliberate choice of both uses.

This has a consequence beyond display. Gebaeudeziel is true for HEIZKREIS_BEIDES, HEIZKREIS_HEIZUNG or a cooling target of RAUMKUEHLUNG. The configuration component of the chiller dialog combines that result with the AK3 stage to decide whether something is bound, so a text nobody recognises can switch that decision on or off without any trace.

The information is also easy to lose. WaermeSetzen writes a pair of texts for every heating-circuit choice, the target text with a null demand type for PROZESSWAERME and a pair of nulls for anything else, and KaelteSetzen likewise writes null for an unknown choice. Once a setter runs, the rejected text is gone. The useful moment to ask is therefore before the user selects something, while the field still holds what was stored.

I want a query next to the readers that returns the rejected texts. Unbekannte takes the same IKopplungEingaben that the readers take and returns a list of KopplungUnbekannterText, each holding the name of the field and the trimmed text. An empty list means that every text is either known or not set. The order is fixed as heat target, demand type, cooling target and lead, so a message built from the list is stable.

I considered making the readers stricter, for example by returning null for an unknown demand type or by throwing. Both would change what callers get today. The dialog already passes the result of Fuehrung into its own selection logic and uses Gebaeudeziel for the binding decision, and neither should start behaving differently because of old data. A separate query leaves the readers' results alone and lets the interface decide whether it shows a hint.

I also considered giving the choice a special number for "unknown". That would put a value into the int? results that the setters would have to handle, and every comparison of two choices would see it as well. The masks probably match these numbers against lists of labels, so an additional number would have to be understood there too. Returning a separate list avoids all of that.

For the two targets and the lead, the query can rely on the readers themselves. If the trimmed heat target is not empty and Waerme still gives null, the text is unknown, because every recognised target yields a number. The same holds for Kaelte. Fuehrung needs no check for emptiness, since an empty lead text gives FUEHRUNG_SCHNITTMENGE, and null can then only mean an unrecognised text. This way the query cannot drift from the readers when another target is introduced.

The demand type needs its own comparison, because the reader hides the unknown case behind HEIZKREIS_BEIDES. The query accepts an empty text, "Beides", "Heizung" and "Warmwasser", and reports anything else. It only looks at this field when the heat target is "Heizkreis", because Waerme does not read it in any other case. Reporting a leftover demand type beside "Prozesswaerme" would be a warning about a text that has no effect.

That comparison would add yet another copy of the literals. "Heizkreis" already stands once in Waerme and three times in WaermeSetzen, and the cooling texts stand once in the reader and once in the setter. KAELTE and WAERME already exist as string constants for the lead, so I follow that pattern for the remaining texts. The numeric constants already occupy names such as PROZESSWAERME, so the text constants get the prefixes ZIEL_ and BEDARF_. The intersection text becomes SCHNITTMENGE beside the two existing lead texts. The spellings stay character for character the same, because saved data probably depends on them.

Take a heat target of "Heizkreis" with the demand type "Kombi", a cooling target of " Raumkuehlung " and an empty lead. Today Waerme gives HEIZKREIS_BEIDES, which is 1, Kaelte gives RAUMKUEHLUNG, also 1, and Fuehrung gives FUEHRUNG_SCHNITTMENGE, again 1. Nothing points to "Kombi". Afterwards all three results are unchanged, and Unbekannte returns exactly one entry, with the field KopplungWaermeBedarfsart and the text "Kombi". The padded cooling target is not reported, because the reader trims it and recognises it.

As a second case, take the heat target "heizkreis" in lower case, the demand type "Kombi", a cooling target of "Kuehlung" and the lead "Kaelte". The matching is case-sensitive, so Waerme, Kaelte and Fuehrung all return null today, and they still do so afterwards. The query now returns three entries, for KopplungWaermeziel, KopplungKaelteziel and KopplungFuehrung in that order. The demand type is left out, because the target in front of it was not recognised as a heating circuit. Once the target is corrected, "Kombi" appears in the list.

Tests should pin down both examples, including the order of the entries and the trimmed text. They should also cover inputs with all four fields empty or null, which must give an empty list, and the demand type "Beides", which must not be reported although the reader has no arm of its own for it. A round trip through WaermeSetzen and KaelteSetzen with every known choice, and with null, should leave nothing to report for either target. It should also check the literal spellings, so that a change to a constant cannot quietly alter what is stored. The existing assertion on GleicheKopplung should hold without adjustment.

What remains is for the interface to use the list, for instance as a hint beside the coupling group. I leave that out, because the wording belongs with the other interface texts, and the field name in each entry is enough to choose one. The query returns the property name through nameof, so renaming a property carries through to the entry. It writes nothing to the inputs, so a dialog can call it whenever it redraws.

@@ -376,6 +376,28 @@
     /// <summary>Prozesskälte.</summary>
     public const int PROZESSKAELTE = 2;
 
+    // ---------- Blattkennungen der Ziele ----------
+    /// <summary>Blattkennung des Wärmeziels Heizkreis.</summary>
+    public const string ZIEL_HEIZKREIS = "Heizkreis";
+
+    /// <summary>Blattkennung des Wärmeziels Prozesswärme.</summary>
+    public const string ZIEL_PROZESSWAERME = "Prozesswaerme";
+
+    /// <summary>Blattkennung der Bedarfsart Heizung und Warmwasser.</summary>
+    public const string BEDARF_BEIDES = "Beides";
+
+    /// <summary>Blattkennung der Bedarfsart Heizung.</summary>
+    public const string BEDARF_HEIZUNG = "Heizung";
+
+    /// <summary>Blattkennung der Bedarfsart Warmwasser.</summary>
+    public const string BEDARF_WARMWASSER = "Warmwasser";
+
+    /// <summary>Blattkennung des Kälteziels Raumkühlung.</summary>
+    public const string ZIEL_RAUMKUEHLUNG = "Raumkuehlung";
+
+    /// <summary>Blattkennung des Kälteziels Prozesskälte.</summary>
+    public const string ZIEL_PROZESSKAELTE = "Prozesskaelte";
+
     // ---------- Führung ----------
     /// <summary>Schnittmenge zwischen Wärme- und Kältelast.</summary>
     public const int FUEHRUNG_SCHNITTMENGE = 1;
@@ -386,6 +408,9 @@
     /// <summary>Wärmeleistung führt.</summary>
     public const int FUEHRUNG_WAERME = 3;
 
+    /// <summary>Blattkennung der Schnittmenge; ein leerer Text bedeutet dasselbe.</summary>
+    public const string SCHNITTMENGE = "SCHNITTMENGE";
+
     /// <summary>Blattkennung der Kälteleistungsführung.</summary>
     public const string KAELTE = "KAELTE";
 
@@ -395,11 +420,11 @@
     /// <summary>Wahl der Wärmeziele: <c>Beides / Heizung / Warmwasser / Prozesswärme</c>, sonst leer.</summary>
     public static int? Waerme(IKopplungEingaben d) => d.KopplungWaermeziel?.Trim() switch
     {
-        "Prozesswaerme" => PROZESSWAERME,
-        "Heizkreis" => d.KopplungWaermeBedarfsart?.Trim() switch
+        ZIEL_PROZESSWAERME => PROZESSWAERME,
+        ZIEL_HEIZKREIS => d.KopplungWaermeBedarfsart?.Trim() switch
         {
-            "Heizung" => HEIZKREIS_HEIZUNG,
-            "Warmwasser" => HEIZKREIS_WARMWASSER,
+            BEDARF_HEIZUNG => HEIZKREIS_HEIZUNG,
+            BEDARF_WARMWASSER => HEIZKREIS_WARMWASSER,
             _ => HEIZKREIS_BEIDES
         },
         _ => null
@@ -410,10 +435,10 @@
     {
         (d.KopplungWaermeziel, d.KopplungWaermeBedarfsart) = wahl switch
         {
-            HEIZKREIS_BEIDES => ("Heizkreis", "Beides"),
-            HEIZKREIS_HEIZUNG => ("Heizkreis", "Heizung"),
-            HEIZKREIS_WARMWASSER => ("Heizkreis", "Warmwasser"),
-            PROZESSWAERME => ("Prozesswaerme", (string?)null),
+            HEIZKREIS_BEIDES => (ZIEL_HEIZKREIS, BEDARF_BEIDES),
+            HEIZKREIS_HEIZUNG => (ZIEL_HEIZKREIS, BEDARF_HEIZUNG),
+            HEIZKREIS_WARMWASSER => (ZIEL_HEIZKREIS, BEDARF_WARMWASSER),
+            PROZESSWAERME => (ZIEL_PROZESSWAERME, (string?)null),
             _ => ((string?)null, (string?)null)
         };
     }
@@ -421,14 +446,14 @@
     /// <summary>Wahl der Kälteziele: <c>Raumkühlung / Prozesskälte</c>, sonst leer.</summary>
     public static int? Kaelte(IKopplungEingaben d) => d.KopplungKaelteziel?.Trim() switch
     {
-        "Raumkuehlung" => RAUMKUEHLUNG,
-        "Prozesskaelte" => PROZESSKAELTE,
+        ZIEL_RAUMKUEHLUNG => RAUMKUEHLUNG,
+        ZIEL_PROZESSKAELTE => PROZESSKAELTE,
         _ => null
     };
 
     /// <summary>Schreibt die Wahl der Kälteziele als Blattkennung.</summary>
     public static void KaelteSetzen(IKopplungEingaben d, int? wahl) =>
-        d.KopplungKaelteziel = wahl switch { RAUMKUEHLUNG => "Raumkuehlung", PROZESSKAELTE => "Prozesskaelte", _ => null };
+        d.KopplungKaelteziel = wahl switch { RAUMKUEHLUNG => ZIEL_RAUMKUEHLUNG, PROZESSKAELTE => ZIEL_PROZESSKAELTE, _ => null };
 
     /// <summary>
     /// Wahl der Führung: <c>Kaelte</c> / <c>Waerme</c>, sonst leer. Das Blatt kennt drei Werte
@@ -440,7 +465,7 @@
         // stores null for that choice, and null reads back here as 1, so the round trip holds. Any
         // other unknown text gives null.
         string f = d.KopplungFuehrung?.Trim() ?? "";
-        if (f.Length == 0 || f == "SCHNITTMENGE") return FUEHRUNG_SCHNITTMENGE;
+        if (f.Length == 0 || f == SCHNITTMENGE) return FUEHRUNG_SCHNITTMENGE;
         return f switch
         {
             KAELTE => FUEHRUNG_KAELTE,
@@ -461,7 +486,47 @@
     public static bool Gebaeudeziel(IKopplungEingaben d) =>
         Waerme(d) is HEIZKREIS_BEIDES or HEIZKREIS_HEIZUNG
         || Kaelte(d) == RAUMKUEHLUNG;
-}
+
+    /// <summary>
+    /// Die hinterlegten Kopplungstexte, die keine Wahl abbildet, in der Reihenfolge Wärmeziel,
+    /// Bedarfsart, Kälteziel, Führung; leer, wenn alle Texte bekannt oder nicht gesetzt sind.
+    /// </summary>
+    /// <remarks>
+    /// Die Bedarfsart zählt nur beim Heizkreis; neben jedem anderen Wärmeziel bleibt sie
+    /// unbeachtet, wie in <see cref="Waerme"/>.
+    /// </remarks>
+    public static IReadOnlyList<KopplungUnbekannterText> Unbekannte(IKopplungEingaben d)
+    {
+        var unbekannt = new List<KopplungUnbekannterText>();
+
+        string ziel = d.KopplungWaermeziel?.Trim() ?? "";
+        if (ziel.Length != 0 && Waerme(d) is null)
+            unbekannt.Add(new KopplungUnbekannterText(nameof(d.KopplungWaermeziel), ziel));
+
+        // An unknown demand type still reads as HEIZKREIS_BEIDES, so Waerme does not reveal it
+        // and the text has to be checked here.
+        string bedarf = d.KopplungWaermeBedarfsart?.Trim() ?? "";
+        if (ziel == ZIEL_HEIZKREIS
+            && bedarf is not ("" or BEDARF_BEIDES or BEDARF_HEIZUNG or BEDARF_WARMWASSER))
+            unbekannt.Add(new KopplungUnbekannterText(nameof(d.KopplungWaermeBedarfsart), bedarf));
+
+        string kaelte = d.KopplungKaelteziel?.Trim() ?? "";
+        if (kaelte.Length != 0 && Kaelte(d) is null)
+            unbekannt.Add(new KopplungUnbekannterText(nameof(d.KopplungKaelteziel), kaelte));
+
+        // An empty text reads as the intersection choice, so null always means an unknown text.
+        if (Fuehrung(d) is null)
+            unbekannt.Add(new KopplungUnbekannterText(
+                nameof(d.KopplungFuehrung), d.KopplungFuehrung?.Trim() ?? ""));
+
+        return unbekannt;
+    }
+}
+
+/// <summary>Ein hinterlegter Kopplungstext, den keine Wahl abbildet.</summary>
+/// <param name="Feld">Name des Datenfelds in <see cref="IKopplungEingaben"/>.</param>
+/// <param name="Text">Der hinterlegte Text ohne Leerzeichen am Rand.</param>
+public sealed record KopplungUnbekannterText(string Feld, string Text);
 
 /// <summary>Die neben den Datenfeldern dargestellten Kenndaten eines Rückkühlwerks.</summary>
 public sealed class RueckkuehlwerkLesung
